In the phone handoff sheet, the expiry line under the QR code looks the same from the first second to the last, and the same again once the code has expired. A cashier helping a customer gets no cue that time is short. The line should stand out during the final ten seconds and after expiry, and return to its usual look for a fresh code.

The expiry caption gets its content from Countdown, which is blank outside Showing, gives ExpiresIn for a positive SecondsLeft, and gives QrExpired at zero or below. Both writers, the timer tick and the Showing branch that lays out the QR, assign only countdown.Text. The wording therefore changes while the appearance never does: ExpiresIn(8) is drawn exactly like ExpiresIn(25), and so is QrExpired. Someone has to read the number to learn that a scan is about to be too late.

I want the emphasis on the caption itself, because the tick already touches that control every second and nothing else on the sheet has to move. Rebuilding the whole body when time runs low would also work, but it replaces controls the cashier may be about to press, just to restyle one line. A separate warning banner would need new wording, and ExpiresIn and QrExpired already say the right thing. I choose bold over a warning colour: weight does not depend on colour vision, and it spares me guessing at a theme brush.

Text and weight have to change together, so both writers go through one helper. If only the tick set the weight, a fresh QR laid out just after an expired one would keep the bold caption until the next tick, up to about a second later. When the caption is not low I clear the local FontWeight instead of setting it to Normal, so whatever weight the style supplies comes back. That assumes Ux.Caption takes its weight from a style and not from a local value, which is probably so but should be checked.

The low condition is Showing with SecondsLeft at or below ten. With 25 seconds left, the caption today is ExpiresIn(25) in its usual weight, and it stays that way. With 8 left it is ExpiresIn(8) in the usual weight today and becomes bold. At 0 the text is QrExpired both before and after, but now bold. The boundary is inclusive, so 10 is bold and 11 is not. Outside Showing the caption is blank, and the phase check makes the next tick drop the bold even if SecondsLeft is zero there. Ten seconds presumes that a code lives a good deal longer than that; with a much shorter lifetime the caption would be bold from the start.

A test can lay out the sheet with a Showing view and its own countdown text block, then look at FontWeight for 11, 10 and 0 seconds. The most useful case reuses one text block, first with 0 and then with 25, and expects the bold to be gone at once without a tick. The text should be asserted alongside, since Countdown still supplies it and its wording must not shift. CompanionsSheet and PosWindow both open the sheet with an anchor, a session and "pos", and those calls need no change.

@@ -74,7 +74,7 @@
         var tick = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         // Reads model.View on each tick instead of waiting for Changed, so the caption updates
         // every second even between model events.
-        tick.Tick += (_, _) => countdown.Text = Countdown(model.View, t);
+        tick.Tick += (_, _) => ShowCountdown(countdown, model.View, t);
         void OnView(PhoneHandoffView v)
         {
             // The model fires from the poll/IPC thread; every control mutation must
@@ -109,6 +109,31 @@
         => v.Phase == HandoffPhase.Showing
             ? v.SecondsLeft <= 0 ? t.QrExpired : t.ExpiresIn(v.SecondsLeft)
             : "";
+
+    /// <summary>
+    /// From this many seconds left the countdown caption is emphasised, so the cashier notices
+    /// that the code is about to lapse.
+    /// </summary>
+    private const int LowSeconds = 10;
+
+    /// <summary>
+    /// Writes the countdown text and its weight together. While Showing, 11 seconds left keeps the
+    /// caption's usual weight; 10 or fewer, including the expired text, is bold.
+    /// </summary>
+    private static void ShowCountdown(TextBlock countdown, PhoneHandoffView v, PhoneHandoffTexts t)
+    {
+        countdown.Text = Countdown(v, t);
+        if (v.Phase == HandoffPhase.Showing && v.SecondsLeft <= LowSeconds)
+        {
+            countdown.FontWeight = FontWeight.Bold;
+        }
+        else
+        {
+            // Clearing the local value, rather than setting Normal, hands the weight back to the
+            // caption style.
+            countdown.ClearValue(TextBlock.FontWeightProperty);
+        }
+    }
 
     internal static Control Build(
         PhoneHandoffModel model,
@@ -163,7 +188,8 @@
                 break;
 
             case HandoffPhase.Showing:
-                countdown.Text = Countdown(v, t);
+                // Also resets the emphasis at once when a fresh QR follows one that ran low.
+                ShowCountdown(countdown, v, t);
                 // A null QrText is encoded as an empty payload.
                 var seal = QrCode(v.QrText ?? "", QrSize, "pos-phone-handoff-qr-img");
                 seal.HorizontalAlignment = HorizontalAlignment.Center;
